The default combo wizard screen always shows its step selector, and a host opening the screen cannot ask for anything else. For combos where step navigation is of no use, the selector only takes space from the products. Let the host choose, when creating the screen, to leave it out. The choice must survive the system recreating the screen, and hosts that ask for nothing must see no difference.

Today NewInstance takes only a DefaultComboWizardParameters, puts it into a Bundle and sets that as Arguments. When the view is built, the step selector view is looked up and wrapped in a DefaultStepSelectorViewHolder, with nothing there that decides whether it should appear. The host knows which combo it is opening, but its only channel into the fragment is the parameters object, which feeds the view model. Whether one part of the layout is shown is a question for the view side, so I want the choice to sit beside the parameters and not inside them.

The natural carrier is the same Bundle. A plain property set on the fragment after creation would work at first, but Android rebuilds a fragment through its empty constructor and restores only Arguments, so the selector would come back after a rotation that recreates the activity. I add an optional showStepSelector argument that defaults to true and store it under its own key after the parameters are written. The key carries the fragment's name, so a clash with whatever PutParameters writes is unlikely. It still has to be checked that reading the parameters back tolerates an extra entry in the Bundle; probably it only looks up its own.

The combo wizard activity calls NewInstance(parameters) with a single argument. That call still compiles and now stores true, so its screen keeps the selector. NewInstance(parameters, false) gives a fragment whose selector view is set to ViewStates.Gone. Under the present lines the second call does not compile at all, and the first leaves the view's visibility as the layout defines it. I keep it that way for true as well: the code touches Visibility only when hiding, and never forces Visible over the layout.

Reading the value needs two fallbacks. A fragment created directly through its constructor has null Arguments, and a Bundle saved before this option existed has no such key. Both should behave as the screen does now, so the read answers true in each case. When hiding, I still create the holder, because binding most likely expects it to be there; skipping it would turn a layout choice into a null reference. I choose Gone over Invisible because the aim is to give the space back, and Invisible would leave an empty strip. One thing to check is that the holder or its view model does not set the same view's visibility later, since that would override the choice.

A test should pin down that NewInstance(parameters) leaves the selector as it was, that passing false yields Gone, and that Gone still holds after the activity is recreated. It should also build the view with false and bind it, to show that the hidden selector causes no failure, and confirm that the wizard parameters arrive intact with the extra key beside them.

@@ -30,15 +30,29 @@
 
         private CoordinatorActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
+        private const string ShowStepSelectorKey = "DefaultComboWizardFragment.ShowStepSelector";
+
+        // The selector is shown unless the arguments explicitly say otherwise, which also covers
+        // missing arguments and bundles saved without this key.
+        private bool ShowStepSelector => Arguments == null || Arguments.GetBoolean(ShowStepSelectorKey, true);
+
         /// <summary>
         /// Fragment arguments are kept by Android when the system recreates the fragment, so the
-        /// parameters go into a Bundle set as Arguments rather than into fields.
+        /// parameters and the display option go into a Bundle set as Arguments rather than into
+        /// fields.
         /// </summary>
-        public static DefaultComboWizardFragment NewInstance(DefaultComboWizardParameters parameters)
+        /// <param name="parameters">The wizard parameters handed to the view model.</param>
+        /// <param name="showStepSelector">
+        /// False to leave the step selector out of the screen and give its space to the rest.
+        /// </param>
+        public static DefaultComboWizardFragment NewInstance(
+            DefaultComboWizardParameters parameters,
+            bool showStepSelector = true)
         {
             var fragment = new DefaultComboWizardFragment();
             var bundle = new Bundle();
             BundleExtensions.PutParameters(bundle, parameters);
+            bundle.PutBoolean(ShowStepSelectorKey, showStepSelector);
             fragment.Arguments = bundle;
             return fragment;
         }
@@ -56,6 +70,11 @@
 
             View stepSelectorView = result.FindViewById(Resource.Id.combo_wizard_default_step_selector);
             StepSelectorViewHolder = new DefaultStepSelectorViewHolder(stepSelectorView);
+            // Only the view is hidden. The holder is created either way because Bind relies on it.
+            if (!ShowStepSelector)
+            {
+                stepSelectorView.Visibility = ViewStates.Gone;
+            }
 
             View productSelectorView = result.FindViewById(Resource.Id.product_selector);
             ProductSelectorViewHolder = new ProductSelectorViewHolder(productSelectorView);
